The demon damage test promises that demons hit as hard facing left as they do facing right, but it only ever turns the demon left and places the enemy behind it. A fault that weakened the same skills facing right would pass unnoticed. Please have the test check the double skill damage on both sides, for both heroes' demons and the skills already covered.

DemonsHitAsHardFacingLeft makes a comparison in its name, and its comment says a blow on an enemy behind deals twice the skill damage, "as ahead". Only half of that is exercised. For each hero it pushes the stick to -1, asserts that isFacingRight is false, and spawns every enemy at M1(-1.5f). No run in this test turns the demon right or puts an enemy at +1.5, so the "as ahead" part is an assumption written in a comment.

The expected figure is already independent of direction: it is twice DamageSkill2, read from the demon itself. So I don't need to measure one side and compare it with the other; I can hold each side to the same absolute number. That is stricter than comparing sides, because two sides that were equally weak would agree with each other and still be wrong. Suppose DamageSkill2 reads 20, so the expected blow is 40. If skill 3 dealt only 20 facing right, the present test would never cast it that way and would stay green. With a right-facing case, the enemy at 1.5 * 1 = 1.5 would lose 20 where 40 is expected, and the test would fail. The left-facing case gives 1.5 * -1 = -1.5, exactly today's placement.

Turning the demon belongs with Demon, which already owns the timing of the cast and the wait for the change. I give it an optional side: 1 for right, -1 for left, and 0, the default, for leaving the demon as it comes. A call that passes only the Play skips the turn and gets the same sequence of waits and the same returned object. The facing assertion moves along with the stick push and becomes side > 0 compared with isFacingRight, so the left-facing check is kept and the right-facing one gains its counterpart. I push the stick for the right side too, instead of trusting the demon to start out facing right, since enemies are about at that moment and I don't want the case to depend on its initial state.

I considered casting both ways within one game, but the second cast of the same skill would probably run into its cooldown, and waiting that out would eat into the demon's limited time. A fresh game per side avoids this and keeps the cast at the same moment in every run. The price is four games where there were two, which seems acceptable for a scene this short. Writing the cases as a table of hero, side and skills keeps a single loop body and makes it plain which combinations are covered.

What the test should pin down is the doubled damage for demon 1's skills 3 and 2 and demon 2's skill 3, once per side. The skill lists stay as they are, and so does the test's name, which now describes something it really checks. The comments about the enemy's placement have to change, because the enemy is no longer always behind; it stands on whichever side the demon faces.

@@ -54,14 +54,21 @@
 
         static void Press(Play p, string button) => p.Do("press " + button, "release " + button);
 
-        /// <summary>Skill 4 6.5 s into the level, with that moment's enemies about.</summary>
-        static UnitHeroObject Demon(Play p)
+        /// <summary>Skill 4 6.5 s into the level, with that moment's enemies about. The demon is then
+        /// turned right (1) or left (-1) when <paramref name="side"/> is given.</summary>
+        static UnitHeroObject Demon(Play p, int side = 0)
         {
             // Battle's 2 s plus these 4.5 s put the cast at the same moment in every run.
             p.Do("wait 4.5");
             Press(p, "btnSkill4");
             // Gives the change 1.5 s to finish before heroPlayer is read.
             p.Do("wait 1.5");
+            if (side != 0)
+            {
+                // A short push of the stick is enough to turn; letting go keeps the facing.
+                p.Do("stick " + side, "wait 0.1", "stick 0");
+                Assert.Equal(side > 0, Hero.isFacingRight);
+            }
             return Hero;
         }
 
@@ -236,21 +243,26 @@
         [Fact]
         public void DemonsHitAsHardFacingLeft()
         {
-            // Demon 1's skills 3 and 2 and demon 2's skill 3: a blow (or tick) on an enemy behind
-            // deals twice the skill damage, as ahead.
-            foreach (var (hero, skills) in new[] { (0, new[] { 3, 2 }), (1, new[] { 3 }) })
+            // Demon 1's skills 3 and 2 and demon 2's skill 3: a blow (or tick) deals twice the skill
+            // damage whether the demon faces right (1) or left (-1). Each side is a new game, so no
+            // skill is still cooling down from the other.
+            foreach (var (hero, side, skills) in new[]
+            {
+                (0, 1, new[] { 3, 2 }),
+                (0, -1, new[] { 3, 2 }),
+                (1, 1, new[] { 3 }),
+                (1, -1, new[] { 3 }),
+            })
             {
                 using var p = Battle(() => { Perloader.ins.indexHero = hero; Perloader.ins.SkillLevel[16] = 1; Perloader.ins.SkillLevelHero2[16] = 1; });
-                var demon = Demon(p);
-                p.Do("stick -1", "wait 0.1", "stick 0");
-                Assert.False(demon.isFacingRight);
+                var demon = Demon(p, side);
                 // DamageSkill2 is a non-public instance property of UnitHeroObject, read by
                 // reflection; twice its value is the expected damage.
                 float twice = 2 * (float)typeof(UnitHeroObject).GetProperty("DamageSkill2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(demon);
                 foreach (var skill in skills)
                 {
-                    // The enemy is placed 1.5 units behind, on the side the demon now faces.
-                    var e = M1(-1.5f);
+                    // The enemy is placed 1.5 units away, on the side the demon now faces.
+                    var e = M1(1.5f * side);
                     p.Do("wait 0.1");
                     Press(p, "btnSkill" + skill);
                     for (int i = 0; i < 30 && Hp(e) == 92; i++) p.Do("wait 0.05");
